Six of the abacus instruction cases, tags 16 to 21, stand for comparisons: less-than and less-or-equal, each signed and unsigned, plus equal and not-equal. Yet each holds only three integers, and nothing on it says what it compares or how. Any code that knows both operand values and wants the outcome has to switch on the case and get signedness right itself. An instruction should be able to say whether it is a comparison and, given two values, whether that comparison is true. Asking any other instruction for an outcome should fail clearly. Existing fields, tags and mappings stay as they are.

The comparison cases carry data and no meaning. The summary on the case tagged 16 says so outright: whatever comparison it stands for is carried out by code that reads these values, not by this class. The summary on the case tagged 17 adds that the two can be told apart only by tag or runtime type. So the knowledge that one is signed and the other unsigned lives in names, and in whatever code happens to interpret them.

That matters as soon as something holds both operand values at once. A pass that folds constants, or a small interpreter used to check generated code, needs the outcome of the comparison, and today it has to write its own six-way switch. The equal and not-equal arms are hard to get wrong. The unsigned arms are easy to get wrong, because the values travel as int and plain `<` compiles without complaint while giving the signed answer.

Take the values -1 and 1. For the case tagged 16 the comparison is true, since -1 is below 1. For the case tagged 17 the same 32 bits read as 4294967295, which is not below 1, so the comparison is false. Under the present lines neither instance can give either answer; all a caller can get is `Item1`, `Item2` and `Item3`, which look the same on both. With the new members, `ComparisonHolds(-1, 1)` returns true on the first and false on the second.

The second pair to keep in mind is two equal values, say 5 and 5. There the strict cases, 16 and 17, answer false, while 18 and 19 answer true. Equal, tag 20, answers true and not-equal, tag 21, answers false. Between them, these two pairs separate signed from unsigned and strict from non-strict, which are the two mistakes a handwritten switch is most likely to contain.

I want the answer to sit on the case itself, so I put two virtual members on `AbacusInstr` and override them in the six comparison cases. The factories such as `NewAbcSlt` and `NewAbcSleU` are declared to return `AbacusInstr`, so code that builds or walks a program holds the base type. Members on the base can be used there without a cast, and each rule stands next to the fields of the case it belongs to.

The obvious alternative is one helper with a switch over the tags 16 to 21. It would be shorter, but it repeats the tag numbers in yet another place, and the mapping attributes already have to agree with the constructors on them. An override needs no number at all, so renumbering a case cannot silently attach the wrong comparison to it.

The arguments are the values being compared, not the integers stored in the instance. Those stored integers probably name registers, and which of the three is the destination is not something these properties say. I therefore keep `ComparisonHolds` away from `ItemN` entirely and have its comment state it. The caller, who knows how operands are laid out, looks up the two values and passes them in left-to-right order. That avoids building a guess about layout into the type.

The return type is bool rather than int. An instruction that sets a register probably writes 1 or 0, but a caller deciding a branch wants the truth value, and turning true into 1 is a trivial step for whoever needs it. Returning an int would fix an encoding in a type that otherwise has no opinion about registers.

Cases that are not comparisons need a defined answer too. `IsComparison` is false by default, so the other instructions need no attention. The default `ComparisonHolds` throws `InvalidOperationException`. Returning false would be worse than failing, because a caller that forgot to check would read it as a comparison that came out untrue and fold the instruction to the wrong constant. The message includes the runtime type name, which is enough to see which instruction was asked.

The unsigned overrides convert both sides with an explicit `unchecked` cast to uint. Constant conversion is not involved, so the default build setting would wrap anyway, but a project that turns on overflow checking would make a plain cast throw for every negative value. Being explicit makes the rule independent of that switch. The signed overrides use the operators directly and never subtract, so `int.MinValue` against `int.MaxValue` compares correctly without any overflow to think about.

Reflection is the one thing I have to be careful around. The header explains that F# reflection reads the `CompilationMapping` attributes to take cases apart. The new property must not be mistaken for a field, so it carries no mapping, and the indexes 0 to 2 under each tag stay untouched. I also add no nested type, since nested types are how the cases themselves are represented. Equality and ordering probably work from the tag and the fields, and neither of those changes.

Three comments stop being accurate. The header says the mapping attribute is on each property, which now holds only for the `ItemN` ones, and it should mention what the comparison cases can answer. The summary on case 16 denies exactly the ability being introduced. The one on case 17 claims tag and runtime type are the only way to tell it from `SetLessThan`, while now the answers differ as well. I reword all three so that nobody is sent off to write the switch again.

I leave the bitwise instructions and negation alone. They produce a number rather than a truth value, and negation takes a single operand, so fitting them under the same method would blur what it means. Because they inherit the defaults, `NewAbcAnd` and `NewAbcNeg` build instructions that report themselves as not being comparisons. If arithmetic folding is wanted later, it deserves its own shape.

A test should build each of the six through its factory and run a small table of pairs: -1 and 1, 1 and -1, 5 and 5, and `int.MinValue` with `int.MaxValue` in both orders. It should check that `IsComparison` is true on all six, that an instruction from `NewAbcAnd` reports false, and that asking that one for an outcome throws. It is also worth checking that F# reflection still lists exactly three fields for a comparison case, since that is the property an innocent-looking addition could disturb.

@@ -3,7 +3,9 @@
  * holder of plain integers: nine three-integer cases tagged 16 to 24 and a two-integer AbcNeg
  * tagged 25, plus accessors for the case tagged 15. Each constructor hands its tag to the
  * AbacusInstr base constructor and copies its arguments into readonly fields, which ItemN
- * properties then expose. The CompilationMapping attribute on each property repeats the case tag
+ * properties then expose. The six comparison cases, tagged 16 to 21, also know which comparison
+ * they stand for: IsComparison marks them and ComparisonHolds applies it to two given values.
+ * The CompilationMapping attribute on each ItemN property repeats the case tag
  * and adds the field's zero-based position, the metadata F# reflection (imported here) reads to
  * take cases apart or build them. Debugger attributes hide the raw fields and show each case
  * through __DebugDisplay and a per-case proxy type.
@@ -43,8 +45,36 @@
             }
 
             /// <summary>
-            /// Case tagged 16, holding only three integers; whatever comparison it stands for is
-            /// carried out by code that reads these values, not by this class.
+            /// True when this case stands for a comparison of two values; only such cases accept a
+            /// call to ComparisonHolds. The default is false, so a comparison case overrides this
+            /// member and ComparisonHolds together. There is no CompilationMapping here because
+            /// this describes the case and is not one of its fields.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public virtual bool IsComparison => false;
+
+            /// <summary>
+            /// Tells whether the comparison this case stands for is true of two given values. The
+            /// arguments are the values being compared, not the integers held in the ItemN
+            /// properties, which this method never reads; finding the values that belong to an
+            /// instruction's operands is up to the caller.
+            /// </summary>
+            /// <param name="left">The value on the left of the comparison operator.</param>
+            /// <param name="right">The value on the right of the comparison operator.</param>
+            /// <exception cref="InvalidOperationException">
+            /// This case is not a comparison, that is, IsComparison is false.
+            /// </exception>
+            [DebuggerNonUserCode]
+            public virtual bool ComparisonHolds(int left, int right)
+            {
+                // Returning false would pass for a comparison that came out untrue, so a case
+                // without a comparison refuses to answer instead.
+                throw new InvalidOperationException("Instruction " + GetType().Name + " is not a comparison.");
+            }
+
+            /// <summary>
+            /// Case tagged 16, holding three integers and standing for a signed less-than, which
+            /// ComparisonHolds applies to values supplied by the caller.
             /// </summary>
             [Serializable]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -100,11 +130,24 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 16, 2)]
                 public int Item3 => item3;
+
+                /// <summary>
+                /// Always true: this case is the signed less-than comparison.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool IsComparison => true;
+
+                /// <summary>
+                /// Signed and strict: -1 is less than 1, and equal values give false.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool ComparisonHolds(int left, int right) => left < right;
             }
 
             /// <summary>
             /// Case tagged 17 with exactly the same field layout as SetLessThan, so the two can be
-            /// told apart only by their tag or runtime type, never by their fields.
+            /// told apart by their tag, their runtime type or the answers ComparisonHolds gives,
+            /// never by their fields.
             /// </summary>
             [Serializable]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -156,6 +199,20 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 17, 2)]
                 public int Item3 => item3;
+
+                /// <summary>
+                /// Always true: this case is the unsigned less-than comparison.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool IsComparison => true;
+
+                /// <summary>
+                /// Strict, with both values read as unsigned 32-bit numbers: -1 becomes 4294967295
+                /// and so is not less than 1. The casts are unchecked so that negative values wrap
+                /// even in a build with overflow checking turned on.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool ComparisonHolds(int left, int right) => unchecked((uint)left) < unchecked((uint)right);
             }
 
             /// <summary>
@@ -211,6 +268,18 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 18, 2)]
                 public int Item3 => item3;
+
+                /// <summary>
+                /// Always true: this case is the signed less-or-equal comparison.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool IsComparison => true;
+
+                /// <summary>
+                /// Signed like case 16, but equal values give true.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool ComparisonHolds(int left, int right) => left <= right;
             }
 
             /// <summary>
@@ -261,6 +330,18 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 19, 2)]
                 public int Item3 => item3;
+
+                /// <summary>
+                /// Always true: this case is the unsigned less-or-equal comparison.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool IsComparison => true;
+
+                /// <summary>
+                /// Reads both values as unsigned, as case 17 does, but equal values give true.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool ComparisonHolds(int left, int right) => unchecked((uint)left) <= unchecked((uint)right);
             }
 
             /// <summary>
@@ -311,6 +392,18 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 20, 2)]
                 public int Item3 => item3;
+
+                /// <summary>
+                /// Always true: this case is the equality comparison.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool IsComparison => true;
+
+                /// <summary>
+                /// Equality of all 32 bits, so it needs no separate signed and unsigned forms.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool ComparisonHolds(int left, int right) => left == right;
             }
 
             /// <summary>
@@ -360,6 +453,18 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 21, 2)]
                 public int Item3 => item3;
+
+                /// <summary>
+                /// Always true: this case is the inequality comparison.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool IsComparison => true;
+
+                /// <summary>
+                /// The exact opposite of case 20 for every pair of values.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool ComparisonHolds(int left, int right) => left != right;
             }
 
             /// <summary>
